Windows opened from Lua can start running before they know which Lua table they belong to. The loading and creation functions in UIManager put the copy on its layer first and set its table name last, so anything the window does on waking sees no name. Every window, loaded, preloaded or created from a prefab, should have its table name before any of its scripts wake. A window loaded hidden should stay asleep, its prefab's own scripts included, until it is first shown. Plain objects loaded through LoadGameObject should behave as they do now.

The trouble is one of order. Load instantiates the prefab straight onto a layer, renames it, calls SetActive(show) and only then hands the copy to its callback, where AsWindow finds or adds the VELNOZOWindowLua component and assigns LuaTableName last. Unity runs Awake and OnEnable inside Instantiate for an active prefab under an active parent, and inside AddComponent for an active object. By the time the name is assigned, the component may already have woken. CreateSubWindow has the same order: instantiate, rename, then AsWindow.

Whether that hurts depends on what VELNOZOWindowLua does when it wakes. Its whole purpose is to bind an object to a Lua table, so it probably looks the table up in Awake or OnEnable; that still has to be checked. Even if it only reads the name in Start, setting the name before activation is the safer contract, and other scripts on the prefab may ask for the name just as early.

Take LoadWindow("a", "UI/Shop.prefab", "ShopWindow", true, true) with an active prefab that has no window component. Today the copy lands on the last layer awake, AddComponent runs the component's Awake at once with LuaTableName still unassigned, and "ShopWindow" arrives one statement later. With the new order the copy is made under an inactive parent, so nothing wakes; the component is added, it receives "ShopWindow", and the move to the last layer is what triggers Awake. The callback still gets the same kind of object, named after the prefab and shown.

Now the same call with show false and a prefab that already carries the component. At present Instantiate wakes the component without a name, the copy is then hidden, and the name follows. In the new order SetActive(false) happens while the copy is still under the inactive parent, so the move wakes nothing, and the first Awake comes when someone shows the window, with the name in place. This does change something: other scripts on a hidden window's prefab also wait for that first showing, so a Lua callback that relies on their Awake having run would notice. I accept that, because waking a window just to hide it would fire its opening logic during the load.

There are smaller fixes that the code suggests, and they fall short. Deactivating the copy right after Instantiate, naming it and activating it again covers an added component but not one on the prefab, and it sends every other script through an extra disable and enable. Switching the prefab itself off around Instantiate alters a shared asset for a moment, and CreateSubWindow accepts any GameObject, so a live scene object passed in would be disabled and enabled as a side effect. An inactive parent touches neither.

The inactive parent is a single empty object kept in a static field. Unity's null comparison is true for a destroyed object, so if a scene change takes it away, the next window simply makes another. The move uses SetParent with worldPositionStays false, which keeps local position, scale and anchors as Instantiate with a parent does, and the copy still ends up as the last child of its layer.

CreateSubWindow has no show argument, and today the copy keeps the active state of its prefab. I keep that by letting the show value be absent, rather than reading prefab.activeSelf in the caller, which would also change the exception raised for a null prefab. A failed load still calls back with null for both the object and the window. LoadGameObject shares Load but passes no table, so it goes on instantiating directly onto the layer, with the same wake timing as before.

A play mode test should use a probe script on the prefab that records LuaTableName in its Awake. I would pin it for prefabs with and without the window component, through LoadWindowGeneric, PreLoadWindow and CreateSubWindow, and assert that a hidden load records nothing until SetActive(true). One more case should confirm that an inactive prefab passed to CreateSubWindow stays inactive, and another that anchors and sizeDelta on the copy match the prefab after the move.

@@ -38,6 +38,8 @@
 
         private static int s_hudStateCount;
 
+        private static Transform s_windowHolder;
+
         public static void LoadWindow(string funcParam, string windowPath, string luaType, bool isTop, bool show)
         {
             LoadWindowGeneric(funcParam, windowPath, luaType, isTop, show, null);
@@ -45,9 +47,8 @@
 
         public static void PreLoadWindow(string funcParam, string windowPath, string luaType, bool isTop, bool show)
         {
-            Load(windowPath, isTop, show, delegate (GameObject go)
+            Load(windowPath, isTop, show, true, luaType, delegate (GameObject go, VELNOZOWindowLua window)
             {
-                AsWindow(go, luaType);
                 if (sOnVELNOZOPreloadWindowLuaLoaded != null)
                 {
                     sOnVELNOZOPreloadWindowLuaLoaded(funcParam, go);
@@ -57,9 +58,8 @@
 
         public static void LoadWindowGeneric(string funcParam, string windowPath, string luaType, bool isTop, bool show, VELNOZOWindowLuaLoaded funcName)
         {
-            Load(windowPath, isTop, show, delegate (GameObject go)
+            Load(windowPath, isTop, show, true, luaType, delegate (GameObject go, VELNOZOWindowLua window)
             {
-                VELNOZOWindowLua window = AsWindow(go, luaType);
                 if (funcName != null)
                 {
                     funcName(funcParam, window);
@@ -73,7 +73,7 @@
 
         public static void LoadGameObject(string funcParam, string windowPath, string luaType, bool isTop, bool show)
         {
-            Load(windowPath, isTop, show, delegate (GameObject go)
+            Load(windowPath, isTop, show, false, null, delegate (GameObject go, VELNOZOWindowLua window)
             {
                 if (sOnGameObjectLoaded != null)
                 {
@@ -99,9 +99,7 @@
 
         public static VELNOZOWindowLua CreateSubWindow(GameObject prefab, Transform trans, string luaFileName)
         {
-            GameObject go = Object.Instantiate(prefab, trans);
-            go.name = prefab.name;
-            return AsWindow(go, luaFileName);
+            return PlaceWindow(prefab, trans, luaFileName, null);
         }
 
         public static void PreloadHUD(int bloodCount, int stateCount)
@@ -137,11 +135,21 @@
             }
         }
 
-        private static VELNOZOWindowLua AsWindow(GameObject go, string luaType)
+        // The copy is made under an inactive parent, so that no script on it wakes before the
+        // table name is set. Without a show value it keeps the prefab's own active state.
+        private static VELNOZOWindowLua PlaceWindow(GameObject prefab, Transform parent, string luaType, bool? show)
         {
-            if (go == null)
+            if (s_windowHolder == null)
             {
-                return null;
+                GameObject holder = new GameObject("WindowHolder");
+                holder.SetActive(false);
+                s_windowHolder = holder.transform;
+            }
+            GameObject go = Object.Instantiate(prefab, s_windowHolder);
+            go.name = prefab.name;
+            if (show.HasValue)
+            {
+                go.SetActive(show.Value);
             }
             VELNOZOWindowLua window = go.GetComponent<VELNOZOWindowLua>();
             if (window == null)
@@ -149,23 +157,31 @@
                 window = go.AddComponent<VELNOZOWindowLua>();
             }
             window.LuaTableName = luaType;
+            go.transform.SetParent(parent, false);
             return window;
         }
 
-        private static void Load(string path, bool isTop, bool show, System.Action<GameObject> loaded)
+        private static void Load(string path, bool isTop, bool show, bool asWindow, string luaType, System.Action<GameObject, VELNOZOWindowLua> loaded)
         {
             AssetLoader.LoadAssetAsGameObject(null, path, Path.GetFileNameWithoutExtension(path), false, 0, delegate (object[] args, GameObject prefab, IAssetRef assetRef)
             {
                 if (prefab == null)
                 {
-                    loaded(null);
+                    loaded(null, null);
                     return;
                 }
                 List<Transform> layers = VELNOZOManager.Instance.UICanvas;
-                GameObject go = Object.Instantiate(prefab, isTop ? layers[layers.Count - 1] : layers[0]);
+                Transform layer = isTop ? layers[layers.Count - 1] : layers[0];
+                if (asWindow)
+                {
+                    VELNOZOWindowLua window = PlaceWindow(prefab, layer, luaType, show);
+                    loaded(window.gameObject, window);
+                    return;
+                }
+                GameObject go = Object.Instantiate(prefab, layer);
                 go.name = prefab.name;
                 go.SetActive(show);
-                loaded(go);
+                loaded(go, null);
             });
         }
     }
